Clearing every layer with "all" also catches CGs that another command shows while the clear is still fading. Those new images get faded along with the old ones and are then destroyed. The clear should only remove what was on the layers when it began.

Today the "all" branch of CG_DELETE calls GetComponentsInChildren<Image>() on every panel of EffectLayorB and EffectLayorA on each fade step. After the loop it walks the panels again and destroys every child Image it finds. The commands that start these coroutines often use StartCoroutine without waiting. So a CG_SHOW can begin while the clear is mid-fade, and its new image becomes part of the clear. Take time = 10, with a CG shown on layer 2 after step 5. That CG is set to alpha 0.5 down to 0.1 over the remaining steps, fighting its own fade-in. Then it is destroyed when the loop ends, so the layer ends up empty.

The single-layer branch already avoids this by taking its image list once, before the fade. I apply the same idea to "all". Before the loop, I collect the non-panel Images of both lists into one list. I fade only those, then destroy only those. I considered keeping the per-step fetch and filtering against a start-time set, but that costs more code and reads worse than working from one list. It also makes the two branches agree.

The per-step fetch had one accidental benefit. If a CG_SHOW on the same layer destroys an old image during the fade, the next fetch no longer returns it. With a fixed list, that image would be a destroyed object, and setting its colour or calling Destroy on its gameObject would throw. So both the fade and the destroy pass skip entries that compare equal to null under Unity's overloaded check. In that same-layer case, the old image stops fading and the new CG survives, where today the new CG is destroyed. The panels' own Images are still excluded, so they keep their colour. The comments above the branch and above the destroy pass need rewording to match.

A test should show a CG started partway through an "all" clear keeping alpha 1 afterwards. Pre-existing CGs should fade and be gone. A same-layer replacement during the fade should not raise.

@@ -150,32 +150,33 @@
     public IEnumerator CG_DELETE(float time,string targetLayer)
     {
 
-        // The child list is fetched again on every step of this branch. Each step applies the same
-        // alpha, 1 − i/time, to both layer lists.
+        // The images are collected once, before the fade, from both layer lists, so a CG shown on
+        // a layer while this branch runs is neither faded nor destroyed by it. Each step applies
+        // the same alpha, 1 − i/time, to every collected image.
         if (targetLayer == "all")
         {
+            List<Image> fadingImgs = new List<Image>();
+            foreach (Image layerPanel in EffectLayorB)
+            {
+                foreach (Image img in layerPanel.transform.GetComponentsInChildren<Image>())
+                {
+                    // The layer panel's own Image keeps its colour; only what it holds fades.
+                    if (img.gameObject != layerPanel.gameObject) fadingImgs.Add(img);
+                }
+            }
+            foreach (Image layerPanel in EffectLayorA)
+            {
+                foreach (Image img in layerPanel.transform.GetComponentsInChildren<Image>())
+                {
+                    if (img.gameObject != layerPanel.gameObject) fadingImgs.Add(img);
+                }
+            }
             for (int i = 0; i < time; i++)
             {
-                foreach (Image layerPanel in EffectLayorB)
-                {
-                    Image[] imgs = layerPanel.transform.GetComponentsInChildren<Image>();
-                    foreach (Image img in imgs)
-                    {
-                        // The layer panel's own Image keeps its colour; only what it holds fades.
-                        if (img.gameObject != layerPanel.gameObject) img.color = new Color(1, 1, 1, 1 - 1 * (float)i / time);
-                    }
-
-
-                }
-                foreach (Image layerPanel in EffectLayorA)
-                {
-                    Image[] imgs = layerPanel.transform.GetComponentsInChildren<Image>();
-                    foreach (Image img in imgs)
-                    {
-                        if (img.gameObject != layerPanel.gameObject) img.color = new Color(1, 1, 1,1- 1 * (float)i / time);
-                    }
-
-
+                foreach (Image img in fadingImgs)
+                {
+                    // An image that another command has destroyed meanwhile is passed over.
+                    if (img != null) img.color = new Color(1, 1, 1, 1 - 1 * (float)i / time);
                 }
                 if (!(HighSkip && SkipMode))
                 {
@@ -189,36 +190,11 @@
                 EffectImgNameB[i] = "";
             }
 
-            // The panels themselves are kept; only the objects under them are destroyed.
-            foreach (Image layerPanel in EffectLayorB)
-            {
-                if (layerPanel.transform.childCount>0)
-                {
-                    Image[] imgs = layerPanel.transform.GetComponentsInChildren<Image>();
-                    foreach (Image img in imgs)
-                    {
-                        if (img.gameObject != layerPanel.gameObject)
-                        {
-                            Destroy(img.gameObject);
-                        }
-                    }
-                }
-              
-
-            }
-            foreach (Image layerPanel in EffectLayorA)
-            {
-                if (layerPanel.transform.childCount>0)
-                {
-                    Image[] imgs = layerPanel.transform.GetComponentsInChildren<Image>();
-                    foreach (Image img in imgs)
-                    {
-                        if (img.gameObject != layerPanel.gameObject)
-                        {
-                            Destroy(img.gameObject);
-                        }
-                    }
-                }
+            // The panels themselves are kept; only the images collected before the fade are
+            // destroyed.
+            foreach (Image img in fadingImgs)
+            {
+                if (img != null) Destroy(img.gameObject);
             }
         }
         else
